A label currently assumes its hierarchy is complete. If it has no character row child, Init throws as soon as it copies the stored text, so the fade transition and visible state are never built. If a character object has no mesh renderer, or its renderer has no material, Construct throws partway through gathering materials, and setting Text on a label without a row throws too. Such labels should still build and take part in Show/Hide: text with no row to show it is just kept, and characters that cannot fade are left out instead of breaking the label.

The label's setup happens in two steps. Construct looks up the CharRow child and the renderer and material of every Char below the label. Init then copies the stored text into that row and builds the opacity property and the visible state. Both steps, and the Text setter as well, assume the hierarchy is fully there. Nothing checks that the row exists, that each Char carries a MeshRenderer, or that the renderer gives back a material.

Take a label object with no CharRow below it. GetComponentInChildren<CharRow>() returns null and characters stays null. The first line of Init is this.characters.Text = this.text, and that throws a NullReferenceException. Everything after that line never runs, starting with the creation of opacityProperty. So a label built without a row has no fade and no visible state, even if it has Char children whose materials were gathered without trouble. The Text setter fails the same way: it reads this.characters.Text right after storing the value.

Now take a Char with no MeshRenderer. c.GetComponent<MeshRenderer>() returns null. That null is added to TextRenderers, and then textRenderer.material throws. Construct stops partway through the loop. TextRenderers is left holding a null entry and one more element than TextMaterials, and the later characters are never visited. A renderer with no material assigned fails just as surely, because .material can come back null. That null then lands in TextMaterials, and the renderQueue = 3001 assignment on the next line throws on it.

What I want is for each missing part to cost only what depends on it. With no row there is nowhere to show text, so the text is only stored in the text field. With a Char that has no renderer or no material, only that character is left out of fading. The rest of the label still builds, still registers its VISIBLE state and still reacts to Show and Hide.

In the Text setter, the check on characters goes right after text = value. That way the string is always stored and the method returns before touching the row. This also makes a Text assignment made before Construct harmless. The value waits in the text field, and Init hands it to the row if Construct finds one. The setter's doc comment and the field's summary both need to say this. The current summary says the field is "used by both Init and the Text setter", but not that it can be null.

In Init, the copy into the row is wrapped in the same null check. The existing comment about Construct having to run first stays true. I add a line saying that without a CharRow child the text is only stored. The header comment at the top of the file gets a sentence covering incomplete hierarchies, so it keeps describing what the class does.

In Construct, a Char whose renderer is null, or whose material comes back null, is skipped with continue. I also move TextRenderers.Add below both checks. Then a renderer is only recorded together with its material, and the two lists keep the same length and index-aligned entries. That matters if anything pairs them up by index. Right now a missing renderer would already leave the lists out of step before the throw, and a material check placed after TextRenderers.Add would do the same.

I considered other fixes. One is to throw a clearer exception when the row is missing. That keeps the label unusable, and the point is that a label without text should still be able to fade its characters. Another is to widen the lookup from MeshRenderer to Renderer. That would change which component is picked up on objects that carry more than one renderer, and it goes beyond the edge case. So the lookup stays on MeshRenderer and only its null result is handled.

The SetLiveValue callback needs no logic change. It already skips the write when TextMaterials is empty. Because null materials are now never added, TextMaterials[0] is always a real material whenever the list has entries, so the first-material stand-in stays valid. I only extend its comment to say that an empty list can now also come from characters without a usable renderer.

Two examples. With a CharRow and three Chars that each have a MeshRenderer and a material, nothing changes. characters is set, both lists get three entries in the same order, Init copies text into the row, and App's label.Text = title.ToUpper() clears and refills the row as before. With no CharRow and two Chars, one of them missing its MeshRenderer, today's code throws in Construct on the first null renderer. With the new lines, Construct records one renderer and one material, Init skips the row, and the opacity transition is built. Show then fades the one remaining character from 0 to 1 over 0.18 seconds, and label.Text = "X" just stores "X".

For Unity objects the == null comparison also catches destroyed components. So a CharRow destroyed before Init is treated like a missing one, which is the behaviour I want. Code that relied on the exception to notice a broken hierarchy will no longer get it, but I know of no such code. App only uses TextMaterials and Text, and MainMenu keeps a list of labels, probably without touching their internals.

Tests should cover these cases. A label with no CharRow goes through Construct and Init without throwing and ends up with its VISIBLE state added. Setting Text on that label stores the string and does not throw. A Char without a MeshRenderer, and one whose renderer has no material, are both left out, and TextRenderers.Count equals TextMaterials.Count afterwards. A fully built label still passes its text to the row and fades all of its materials as before.

@@ -3,7 +3,8 @@
  * character row and each character's renderer material. Init copies the stored text into the row
  * and builds a 0.18-second opacity transition. The opacity property writes its live value into the
  * alpha of every gathered material, and Show and Hide impulses aimed at this label drive the
- * visible state.
+ * visible state. A label whose hierarchy has no character row, or whose characters lack a renderer
+ * or material, still works: text is only stored and the characters that can fade still fade.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public class Label : SceneObject
     {
         /// <summary>
-        /// Set in Construct and used by both Init and the Text setter.
+        /// Set in Construct and used by both Init and the Text setter. Stays null when the label
+        /// has no CharRow child, in which case text is only stored in the text field.
         /// </summary>
         private CharRow characters;
         public string text;
@@ -26,13 +28,18 @@
 
         /// <summary>
         /// Write-only: stores the string, clears the row only if it already holds text, then hands
-        /// the new string to the row.
+        /// the new string to the row. Before Construct, or when there is no row, the string is only
+        /// stored; Init hands it to the row once one exists.
         /// </summary>
         public string Text
         {
             set
             {
                 text = value;
+                if (this.characters == null)
+                {
+                    return;
+                }
                 if (this.characters.Text != null)
                 {
                     this.characters.Clear();
@@ -46,7 +53,11 @@
         protected override void Init()
         {
             // Uses characters assigned in Construct, so Construct has to have run before Init.
-            this.characters.Text = this.text;
+            // Without a CharRow child there is nowhere to show the text, so it stays stored only.
+            if (this.characters != null)
+            {
+                this.characters.Text = this.text;
+            }
 
             opacityProperty = new FloatProperty
             {
@@ -57,7 +68,8 @@
                 SetLiveValue = (float value) =>
                 {
                     // The first material's alpha stands in for all of them, so nothing is
-                    // rewritten when the value has not changed. With no materials the write is
+                    // rewritten when the value has not changed. With no materials, for instance
+                    // when no character had a usable renderer and material, the write is
                     // skipped.
                     if (TextMaterials.Count > 0 && TextMaterials[0].color.a != value)
                     {
@@ -124,15 +136,28 @@
 
         protected override void Construct()
         {
+            // May be null; Init and the Text setter both check for that.
             characters = GetComponentInChildren<CharRow>();
             Char[] chars = GetComponentsInChildren<Char>();
             foreach (Char c in chars)
             {
+                // A character without a mesh renderer cannot fade, so it is left out instead of
+                // stopping the whole label from being built.
                 MeshRenderer textRenderer = c.GetComponent<MeshRenderer>();
+                if (textRenderer == null)
+                {
+                    continue;
+                }
+                // Unity's Renderer.material gives this renderer its own material instance, so
+                // alpha changes affect only this label's characters. A renderer with no material
+                // assigned can give null, and such a character is skipped as well.
+                Material textMaterial = textRenderer.material;
+                if (textMaterial == null)
+                {
+                    continue;
+                }
+                // Renderers and materials are added together so the two lists stay index-aligned.
                 TextRenderers.Add(textRenderer);
-                // Unity's Renderer.material gives this renderer its own material instance, so
-                // alpha changes affect only this label's characters.
-                Material textMaterial = textRenderer.material;
                 TextMaterials.Add(textMaterial);
                 // 3001 is one past Unity's standard Transparent queue value of 3000.
                 textMaterial.renderQueue = 3001; /* make sure to draw on top of pretty much everything else */
